When a rotate-mode test fails today, the output rarely says what went wrong. A bare true/false check on the game-over screen or on touch being enabled reports only "Assert.True() Failure". A missing or extra leaderboard report ends in a LINQ "Sequence contains no elements" exception instead of a test failure. A failed cell check does not say which cell it was. Every failure should state what the rotate mode was expected to do and what actually happened, so that a red test points straight at the broken behaviour. No check may get weaker.

The four tests in this class drive the rotate mode through `Play(true, …)` and then assert on game state. Most checks are bare: `Assert.True(CanvasGameover.instance)`, `Assert.False(CanvasGameoverAsk.instance)`, `Assert.True(GameLogicController.instance.isEnableTouch)`, `Assert.Null(Find(...))`, `Assert.Single(hints)`. When one of them fails, xUnit prints only the assertion name and at best a True/False value. Nothing ties the failure to the rotate behaviour under test. The `Assert.Equal(1, Cell(1, 0))` and `Assert.Equal(2, Cell(0, 0))` pair has a similar gap: "Expected 1, Actual 0" names only the values, and it does not say which board position was read.

The worst case is the leaderboard check. `GooglePlayGames.PlayGamesPlatform.reports.Single()` is evaluated as an argument to `Assert.Equal`. If the game reports nothing, or reports to both leaderboards, `Single()` throws `InvalidOperationException` before xUnit compares anything. The test then fails with "Sequence contains no elements" or "Sequence contains more than one element" and never shows what was actually reported. The scenario here is that only the rotate leaderboard may receive the score, so a second report is exactly the regression the test is meant to catch, and it is the one it explains worst.

xUnit's `Assert.True` and `Assert.False` accept a user message, but `Assert.Equal` for ints, `Assert.Null` and `Assert.Single` do not. My approach is to turn the unclear checks into `Assert.True` with an interpolated message that carries the observed value. Each keeps exactly the same condition. The angle check becomes `angle == 90` with `angle` held in a local so the message can print it. The cell checks become `Cell(1, 0) == 1` and `Cell(0, 0) == 2`, and each message names the position and what it holds. The null check becomes `Find(...) is null`. I use `is null` rather than `== null` because `Assert.Null` checks the plain reference, and a Unity-style `==` overload could treat a destroyed object as null, which would loosen the check. The single-hint check becomes `hints.Count == 1` and prints the count it found.

For the reports I take a snapshot with `ToList()` and assert that the count is 1. The message lists every report joined by commas, so a stray normal-mode report shows up by name. The existing `Assert.Equal` against `"YOUR_ROTATE_MODE_LEADERBOARD_ID:70"` then compares `reports[0]`. After the count check that is the same value `Single()` would have returned, so the comparison is unchanged. The leaderboard id string and the best-score checks stay as they are.

I leave alone the checks that already explain themselves. `Assert.Equal` on the rotation list entry, on the two `Vector3` positions and on the best scores already prints both values. Replacing the `Vector3` check with `==` would also swap exact equality for Unity's approximate comparison, which would loosen it.

I considered adding a sanity check in the gap test that the single really lands in corner (5, 5), so that a placement failure is not blamed on the turn logic. Row 5 and column 5 are otherwise full in that setup, so the placement may well clear lines and empty the cell. Asserting its value could then fail for a correct game, so I leave it out and only give the two existing checks messages that describe the gap scenario.

Two examples show the difference. If the tap did nothing, the angle stays 0. Today the output is "Assert.Equal() Failure, Expected: 90, Actual: 0". Afterwards it reads "A tap on slot 0 should turn the block to 90 degrees, but it stands at 0." If the game-over path reports to both leaderboards, today the test dies on an `InvalidOperationException` from `Single()`. Afterwards it fails with "Expected one leaderboard report, got 2:" followed by both report strings in brackets.

The messages must not change what passes. Every new condition is the exact equivalent of the assertion it replaces. The bool-like `instance` values go through the same `Assert.True`/`Assert.False` resolution as before, now with the string overload. A passing run should stay green, and each failure mode should now name the rotate behaviour it breaks.

@@ -22,13 +22,14 @@
             Host.Wait(0.3f);
             // The tap turns the two-cell block 90 degrees and switches its layout to the second
             // entry of its rotation list.
-            Assert.Equal(90, Mathf.RoundToInt(block.transform.eulerAngles.z));
+            var angle = Mathf.RoundToInt(block.transform.eulerAngles.z);
+            Assert.True(angle == 90, $"A tap on slot 0 should turn the block to 90 degrees, but it stands at {angle}.");
             Assert.Equal(ListPosition.block_2_1_list_rotate[1], block.GetComponent<BlockBehavior>().GetListPosition());
             Place(0, 1, 0);
             Host.Wait(0.5f);
             // Turned a quarter to the left, the first cell sits under the second.
-            Assert.Equal(1, Cell(1, 0));
-            Assert.Equal(2, Cell(0, 0));
+            Assert.True(Cell(1, 0) == 1, $"The first cell of the turned block should land at (1, 0), but that cell holds {Cell(1, 0)}.");
+            Assert.True(Cell(0, 0) == 2, $"The second cell of the turned block should land at (0, 0), but that cell holds {Cell(0, 0)}.");
         }
 
         [Fact]
@@ -45,8 +46,10 @@
             // after a turn, so no game-over question appears.
             Place(0, 5, 5);
             Host.Wait(1.5f);
-            Assert.False(CanvasGameoverAsk.instance);
-            Assert.True(GameLogicController.instance.isEnableTouch);
+            Assert.False(CanvasGameoverAsk.instance,
+                "The game-over question appeared although the two-cell blocks fit the vertical gap after a turn.");
+            Assert.True(GameLogicController.instance.isEnableTouch,
+                "Touch stays disabled although the two-cell blocks fit the vertical gap after a turn.");
         }
 
         [Fact]
@@ -55,10 +58,10 @@
             Play(true, 0, new (int, int, int)[0], (1, new[] { 1, 2 }), (0, new[] { 1 }), (6, new[] { 1, 2, 3, 4 }));
             // No hint shows after 10 seconds; after 16 there is exactly one, sitting on slot 0.
             Host.Wait(10f);
-            Assert.Null(Find("hint_rotate_object(Clone)"));
+            Assert.True(Find("hint_rotate_object(Clone)") is null, "A rotate hint already shows after 10 idle seconds.");
             Host.Wait(6f);
             var hints = Engine.Roots.SelectMany(Engine.Walk).Where(g => g.name == "hint_rotate_object(Clone)").ToList();
-            Assert.Single(hints);
+            Assert.True(hints.Count == 1, $"Expected exactly one rotate hint after 16 idle seconds, found {hints.Count}.");
             Assert.Equal(Slot(0).transform.position, hints[0].transform.position);
         }
 
@@ -72,10 +75,13 @@
             Play(true, 70, cells.ToArray(), (0, new[] { 1 }), (1, new[] { 1, 1 }), (1, new[] { 1, 1 }));
             Place(0, 0, 0);
             Host.Wait(1.5f);
-            Assert.True(CanvasGameover.instance);
+            Assert.True(CanvasGameover.instance, "The game-over screen did not appear, so the score was never reported.");
             // The score goes only to the rotate leaderboard and rotate best score; the normal best
             // stays 0.
-            Assert.Equal("YOUR_ROTATE_MODE_LEADERBOARD_ID:70", GooglePlayGames.PlayGamesPlatform.reports.Single());
+            var reports = GooglePlayGames.PlayGamesPlatform.reports.ToList();
+            Assert.True(reports.Count == 1,
+                $"Expected one leaderboard report, got {reports.Count}: [{string.Join(", ", reports)}].");
+            Assert.Equal("YOUR_ROTATE_MODE_LEADERBOARD_ID:70", reports[0]);
             Assert.Equal(70, ScoreManager.GetBestScoreRotate());
             Assert.Equal(0, ScoreManager.GetBestScoreNonRotate());
         }
